Hints that tell the player a build or paint action failed should be recognisable as failures, but two cases break this. A failed-placement hint that also lasts until returning to the workshop loses the failure red and pulses in a murky mix. The "found no cubes to paint over" hint has neither the failure colour nor a sound. Both should pulse in the failure colour, and the paint hint should also play the impossible-build sound.

The loop over AllHints makes two adjustments that both touch the pulse colour. A hint whose DisplayAfterEvent is one of the three failed placement events gets the full failure colour, red 0.9, green 0.4 and blue 0. After that, any hint whose DisplayUntilEvent is ReturnToWorkshop gets a higher priority, longer waits and a red channel of 0.1. The tests look at different fields, so one hint can satisfy both, and then the second block overwrites only the red of a colour the first block has just set.

Take a hint with AttemptPlaceCube_NoneLeft as its trigger, ReturnToWorkshop as its end and an inspector colour of 1, 1, 1. Today it ends up at 0.1, 0.4, 0, a dark green that is neither the failure colour nor the workshop tint over the designer's own green and blue. If the failure colour is applied last, the same hint ends at 0.9, 0.4, 0. A workshop hint with another trigger and the same starting colour still gives 0.1, 1, 1, because the failure test never matches it.

The other gap is the hint for AttemptPaintCube_NoCubesToReplace. Its text starts with "Could not Paint", so it reports a failure like the rest, yet it assigns no PulseColour and no ShowSoundEvent and is left with whatever Hint defaults to. The CPU hint just before it does set a sound. I see no reason in the code for this one to be quieter, so I give it 0.9, 0.4, 0 and BUILD_Kube_Impossible. The CPU sound would be wrong here, since running out of CPU is a different problem from having nothing to paint over.

For the loop I prefer swapping the two blocks to guarding the red assignment. A guard would need the three-event condition repeated or kept in a local, while the order alone can express which colour wins. The swap is safe because the workshop block changes Priority, the two wait times and the red channel, and the failure condition reads only DisplayAfterEvent. A hint matching both therefore still gets its extra priority point and the additional 120 on each wait; only its red differs. The order now carries meaning, so the comment has to say so, and the comment stating that the paint hint keeps the defaults has to change as well.

A test should feed in one hint matching both conditions and check all three channels together with the priority and the waits, then one hint matching each condition alone to show that those results hold. It should also find the AttemptPaintCube_NoCubesToReplace entry in the list given to SetHintData and check its colour and sound event. How the sound comes across when a player tries to paint several times in a row depends on code elsewhere, so that still has to be checked in the game.

@@ -37,14 +37,6 @@
 			{
 				val.DisplayUntilEvent = HintType.EnterTabMenu;
 			}
-			// Hints triggered by a failed cube placement get the same pulse colour as most of the
-			// failure hints appended below.
-			if (val.DisplayAfterEvent == HintType.AttemptPlaceCube_NoneLeft || val.DisplayAfterEvent == HintType.AttemptPlaceCube_MultipleGunTypes || val.DisplayAfterEvent == HintType.AttemptPlaceCube_DuplicateDrivingSeat)
-			{
-				val.PulseColour.r = 0.9f;
-				val.PulseColour.g = 0.4f;
-				val.PulseColour.b = 0f;
-			}
 			// Hints that last until returning to the workshop get one more priority point, an
 			// extra 120 on both waits and a red channel of 0.1, with green and blue kept.
 			if (val.DisplayUntilEvent == HintType.ReturnToWorkshop)
@@ -54,6 +46,15 @@
 				val.IndividualReshowTime += 120f;
 				val.PulseColour.r = 0.1f;
 			}
+			// Hints triggered by a failed cube placement get the same pulse colour as the failure
+			// hints appended below. This comes after the workshop tint so that a hint matching
+			// both conditions shows the whole failure colour, not a mix of the two.
+			if (val.DisplayAfterEvent == HintType.AttemptPlaceCube_NoneLeft || val.DisplayAfterEvent == HintType.AttemptPlaceCube_MultipleGunTypes || val.DisplayAfterEvent == HintType.AttemptPlaceCube_DuplicateDrivingSeat)
+			{
+				val.PulseColour.r = 0.9f;
+				val.PulseColour.g = 0.4f;
+				val.PulseColour.b = 0f;
+			}
 		}
 		AddNewHints();
 		hintManager.SetHintData(AllHints, HintPeriod);
@@ -163,7 +164,8 @@
 		// The CPU failure plays a different sound from the other failure hints that set one.
 		val.ShowSoundEvent = "KUB_DEMO_fabric_GUI_KubeTooManyUsed";
 		AllHints.Add(val);
-		// This hint sets no pulse colour or sound, so it keeps Hint's defaults for both.
+		// Having nothing to paint over is a failure too, so this hint gets the failure colour and
+		// the impossible-build sound.
 		val = new Hint();
 		val.DisplayText = "Could not Paint, found no cubes to paint over.";
 		val.ShowInDropship = true;
@@ -175,6 +177,10 @@
 		val.HideImmediatleyAfterCompleted = false;
 		val.InitialWaitAfterBecomingAvailable = 0f;
 		val.Priority = 2;
+		val.PulseColour.r = 0.9f;
+		val.PulseColour.g = 0.4f;
+		val.PulseColour.b = 0f;
+		val.ShowSoundEvent = "BUILD_Kube_Impossible";
 		AllHints.Add(val);
 		val = new Hint();
 		val.DisplayText = "Could not Paint, held or picked cube is not paintable.";
